The size list in the save-image window ties its entries to positions. The code that enables the width and height fields and the code that picks the final size both rely on bare index numbers, and the large and small dimensions are written once in the label and again in the save handler. Reordering the list or adding a size silently saves the wrong picture. Each entry should carry its own meaning and dimensions, stated once. Users must notice nothing: same entries, order, texts, default selection and resulting sizes.

The window offers four sizes as plain strings in cmbSize, and everything that matters about an entry is recovered later from its position. Window_Loaded adds the strings in a fixed order, cmbSize_SelectionChanged compares SelectedIndex with CustomIndex, and btnSave_Click switches on the same index with the literals 1 and 2 beside the constant. The comment on CustomIndex admits the weakness itself: the value must match the order of the entries on load, and nothing enforces that.

The second problem is duplication. The large preset has the text " (1400 x 800)" in its label and the numbers 1400 and 800 again in the save handler, and the small one repeats 600 and 400 in the same way. These are two statements of one fact in two methods. If someone changes the label and forgets the switch, the window promises one size and writes another, and neither the compiler nor any runtime check objects.

A concrete case shows how fragile the order is. Suppose a medium entry of 1000 x 600 goes between large and small. Under the present lines index 2 is now medium, yet it still yields 600 x 400. Small moves to index 3, so choosing it unlocks the width and height fields and the save takes whatever they contain. Custom moves to index 4, where the fields stay disabled and the on-screen size is used. One added line breaks three entries.

The cure I want is for the list to hold objects rather than strings. A small private class, SizePreset, carries the text to show, a kind, and a width and height for entries of a fixed size. The kind is an enum with three values: the size comes from the screen, from the preset itself, or from the text fields. Those are precisely the three behaviours the current switch has, so the enum names what the indexes only imply.

I considered lighter options. Adding constants for the other three positions would remove the bare 1 and 2, but the order would still have to agree with the constants and the dimensions would still be written twice. A parallel array of sizes indexed by SelectedIndex would state the numbers apart from the labels and keep the coupling. Comparing the selected string with the Custom text would make logic depend on translated wording, which is worse than an index.

A subclass per behaviour is the other direction, with each preset computing its own size. That would need access to the text boxes and to OnScreenSize, so the presets would have to know the window. For three behaviours and a single place that computes the size, a kind and two numbers are enough, and the reading of the fields can stay in btnSave_Click where it is easy to follow.

The fixed-size constructor builds its label from the name and the two numbers, so the dimensions appear once per preset. For the large entry it joins the translated name, " (", 1400, " x ", 800 and ")", which gives the same characters as the present literal. Concatenating an int inserts no group separator, so the text reads 1400 and not 1,400. The on-screen and custom entries use the other constructor and show their translated names unchanged.

A ComboBox shows an item that is not a visual element through its ToString, so overriding that in SizePreset is all the display needs. It also keeps type-ahead on the same text, since that uses the item's string form when nothing else is configured. I prefer this to setting DisplayMemberPath in code, because the markup may have its own say there. The markup probably has no item template or binding that expects strings, but that is worth a quick check.

The selection can in principle be empty, in which case SelectedIndex is -1. The present code then leaves the fields disabled and, on saving, matches no case and keeps the on-screen size. I want to preserve that instead of assuming a selection always exists. SelectedPreset therefore returns null when nothing is chosen, and both callers test for null before they look at the kind, so an empty selection leads to the same outcome as today.

Timing does not shift either. Setting SelectedIndex to 0 at the end of the filling still selects the first entry, and the SelectionChanged handler that this triggers finds the on-screen preset as SelectedItem. Its kind is not Custom, so the fields are disabled, just as index 0 disables them now. The order of the four Items.Add calls stays what it is, but from here on it is only a matter of presentation.

Take an element measuring 812.4 x 300 on screen. The defaults round up to 813 and 300. With the small preset chosen, the present switch lands on case 2 and sets 600 and 400; the new code sees a Fixed preset and copies 600 and 400 from it. With custom chosen, 900 typed as the width and abc as the height, both versions give 900 x 300, because the height does not parse and keeps the on-screen value.

In btnSave_Click the switch becomes two conditions, one for a fixed preset and one for the custom preset. The on-screen kind needs no branch because its size is already in width and height. The opening comment speaks of index 0, which would no longer mean anything, so it has to describe the default in terms of the preset and the empty selection. The remark at the top of the file also names CustomIndex and needs the same care.

Nothing outside the window should feel this. ExportHelper creates the window with new SaveVisualToImage(visual), and that constructor keeps its signature. The new types are private and nested, and CustomIndex is private as well, so no other class can depend on it. The clamp described right after the size selection receives the same numbers for every choice, so it has no reason to change.

A test should pin the visible contract: four entries in the present order, whose string forms match today's texts, with the first selected after loading. It should then check that only the custom entry enables the fields, that large and small give 1400 x 800 and 600 x 400, and that an unparsable custom field falls back to the on-screen value. Clearing the selection is worth one case too. Since the class is a window, such checks need a UI thread, and a manual pass through the four entries is a reasonable minimum.

@@ -1,6 +1,6 @@
 /*
  * Saves a picture of a given visual element to an image file. On load the window fills a list of
- * four size presets, with the custom one at CustomIndex, and writes the element's on-screen size
+ * four size presets, each naming the source of its size, and writes the element's on-screen size
  * into the width and height fields. Choosing a preset enables those fields only for the custom
  * entry. Save works out the size from the preset, clamps it, asks for a file name, renders the
  * element stretched onto a white bitmap of that size, and encodes it in the format the file's
@@ -22,10 +22,46 @@
     public partial class SaveVisualToImage : Window
     {
         /// <summary>
-        /// Position of the Custom entry in cmbSize; the entries are added in a fixed order on load,
-        /// so this must match that order.
-        /// </summary>
-        private const int CustomIndex = 3;
+        /// Where a preset takes the size of the picture from
+        /// </summary>
+        private enum PresetKind
+        {
+            OnScreen,
+            Fixed,
+            Custom
+        }
+
+        /// <summary>
+        /// One entry of cmbSize. The list shows the text that ToString gives.
+        /// </summary>
+        private sealed class SizePreset
+        {
+            public readonly PresetKind Kind;
+            public readonly int Width;
+            public readonly int Height;
+            private readonly string label;
+
+            public SizePreset(PresetKind kind, string label)
+            {
+                this.Kind = kind;
+                this.label = label;
+            }
+
+            /// <summary>
+            /// A preset of a fixed size in pixels, which the label states after the name
+            /// </summary>
+            public SizePreset(string name, int width, int height)
+                : this(PresetKind.Fixed, name + " (" + width + " x " + height + ")")
+            {
+                this.Width = width;
+                this.Height = height;
+            }
+
+            public override string ToString()
+            {
+                return this.label;
+            }
+        }
 
         /// <summary>
         /// The element the picture is taken of
@@ -48,10 +84,10 @@
             this.btnCancel.Content = LanleLia.Squid.Languages.Language.Cancel;
 
             // The same presets as the graph's Save image window: on screen, large, small, custom.
-            this.cmbSize.Items.Add(LanleLia.Squid.Languages.Language.OnScreen);
-            this.cmbSize.Items.Add(LanleLia.Squid.Languages.Language.Large + " (1400 x 800)");
-            this.cmbSize.Items.Add(LanleLia.Squid.Languages.Language.Small + " (600 x 400)");
-            this.cmbSize.Items.Add(LanleLia.Squid.Languages.Language.Custom);
+            this.cmbSize.Items.Add(new SizePreset(PresetKind.OnScreen, LanleLia.Squid.Languages.Language.OnScreen));
+            this.cmbSize.Items.Add(new SizePreset(LanleLia.Squid.Languages.Language.Large, 1400, 800));
+            this.cmbSize.Items.Add(new SizePreset(LanleLia.Squid.Languages.Language.Small, 600, 400));
+            this.cmbSize.Items.Add(new SizePreset(PresetKind.Custom, LanleLia.Squid.Languages.Language.Custom));
             this.cmbSize.SelectedIndex = 0;
 
             // Rounds the on-screen size up, so 812.4 x 300 becomes 813 and 300. Switching to
@@ -64,7 +100,8 @@
         private void cmbSize_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Only the custom preset lets the width and height be typed in.
-            bool custom = this.cmbSize.SelectedIndex == CustomIndex;
+            SizePreset preset = SelectedPreset();
+            bool custom = preset != null && preset.Kind == PresetKind.Custom;
             this.txtWidth.IsEnabled = custom;
             this.txtHeight.IsEnabled = custom;
             this.lblWidth.IsEnabled = custom;
@@ -73,35 +110,30 @@
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            // The on-screen size is the default and is kept for index 0, the on-screen preset.
+            // The on-screen size is the default. It is kept for the on-screen preset and when no
+            // preset is chosen.
             Size size = OnScreenSize();
             int width = (int)Math.Ceiling(size.Width);
             int height = (int)Math.Ceiling(size.Height);
 
-            switch (this.cmbSize.SelectedIndex)
-            {
-                case 1:
-                    width = 1400;
-                    height = 800;
-                    break;
-
-                case 2:
-                    width = 600;
-                    height = 400;
-                    break;
-
-                case CustomIndex:
-                    // A field that does not parse keeps the on-screen size.
-                    int typed;
-                    if (int.TryParse(this.txtWidth.Text, out typed))
-                    {
-                        width = typed;
-                    }
-                    if (int.TryParse(this.txtHeight.Text, out typed))
-                    {
-                        height = typed;
-                    }
-                    break;
+            SizePreset preset = SelectedPreset();
+            if (preset != null && preset.Kind == PresetKind.Fixed)
+            {
+                width = preset.Width;
+                height = preset.Height;
+            }
+            else if (preset != null && preset.Kind == PresetKind.Custom)
+            {
+                // A field that does not parse keeps the on-screen size.
+                int typed;
+                if (int.TryParse(this.txtWidth.Text, out typed))
+                {
+                    width = typed;
+                }
+                if (int.TryParse(this.txtHeight.Text, out typed))
+                {
+                    height = typed;
+                }
             }
 
             // Each side is clamped to 50..5000 pixels, whatever the preset or the typed value. For
@@ -137,6 +169,14 @@
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// The preset chosen in cmbSize, or null when none is chosen.
+        /// </summary>
+        private SizePreset SelectedPreset()
+        {
+            return this.cmbSize.SelectedItem as SizePreset;
         }
 
         /// <summary>
